When a PLC update is prepared, a client handler can list the additional objects that belong to a core object. Whether a given controller can instantiate one of them is a separate question, asked object by object. Code that knows its controller target therefore has to combine the two answers itself, and objects the controller rejects are easily dropped without a trace or passed on by mistake. We want one call on any existing handler that gives the additional objects this controller can instantiate and also reports those it cannot. Existing handlers and callers must keep working unchanged.

The contract already holds both pieces of information, but keeps them apart. GetAdditionalObjectsForPlcUpdate takes only a core object and returns a sequence, so it has no way to consider a controller. CanInstantiateAdditionalObject takes a controller target and a single additional object and returns a bool. Nothing in the contract links the two members, and their documentation does not mention that one answer usually needs the other. Anyone who wants the objects that are valid for a specific controller has to write the loop and decide what happens to the rejected objects.

Take a handler that returns the objects A, B and C for some core object, and a controller target for which the handler accepts A and C but not B. Today GetAdditionalObjectsForPlcUpdate yields A, B and C, and nothing in that result says that B is a problem. With the new operation, the same handler, controller target and core object give a returned list of A and C, and an out list that contains only B. If the handler accepts all three objects, the returned list is A, B, C and the out list is empty.

The obvious place for the operation would be a new member on IHandleClientSpecificObjectsBase, but that would break every class that implements the interface. HandleSystemDataTypeSpecificObjects implements these members explicitly, and the abstract HandleClientSpecificObjectsBase implements the same interface for another client. Both would stop compiling until they gained the member, and each would then need its own copy of the same loop. A default implementation inside the interface would avoid this, but it depends on language and runtime support that I would have to check first.

An extension method on IHandleClientSpecificObjectsBase fits better, because the operation needs nothing beyond the two members that already exist. It works for every handler, including one that implements the interface explicitly, since the call goes through the interface type. It also applies to IHandleClientSpecificObjects, which derives from the base interface. I put it in a static class in the same namespace, so code that already imports the namespace for the handler interfaces needs no further import.

I return the rejected objects through an out parameter rather than filtering them away. A plain filter would hide the case that matters most, namely that the update is incomplete for this controller. Two separate methods, one for each group, would ask the handler for its objects twice and repeat every CanInstantiateAdditionalObject call. A single pass asks once per object and puts each object in exactly one list. Both lists keep the order in which the handler supplies the objects, which matters if a client orders them by dependency.

There are a few edge cases. If the handler returns an empty sequence, both lists are empty, and neither is ever null, so a caller can test Count directly. An exception from either handler call passes through unchanged, because swallowing it would turn a real failure into a seemingly rejected object. I add no special handling for a null sequence: LibraryTypeHelper already calls ToList directly on the result of GetAdditionalObjectsForPlcUpdate, so handlers are already expected to return a sequence. The lists are filled before the method returns, so a lazy sequence is enumerated only once.

The two interface members stay exactly as they are, and GetAdditionalObjectsForPlcUpdate still returns every object without regard to a controller. I say so in its documentation, and I point from both members to the combined call, because otherwise a reader of the interface would probably not find it. A remark on the base interface explains why such combined operations live outside it. I leave the PublicUse attribute off the static class, because here it marks an interface and I would still have to check whether it may be applied to a class.

A test should use a small fake handler that returns three objects and rejects the middle one. It should pin down the contents and order of both lists, and that CanInstantiateAdditionalObject is called once per object with the controller target that was passed in. Further cases should cover an empty sequence and a handler that rejects everything, where the returned list is empty and the out list holds all the objects.

@@ -53,6 +53,10 @@
     /// <summary>
     /// Base interface for handling client specific objects.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface belong to
+    /// <see cref="ClientSpecificObjectsExtensions"/>, so that the implementing clients need no change.
+    /// </remarks>
     [PublicUse]
     public interface IHandleClientSpecificObjectsBase
     {
@@ -68,6 +72,10 @@
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         /// <returns>The additional objects.</returns>
+        /// <remarks>
+        /// The result does not depend on a controller. To consider the controller target, use
+        /// <see cref="ClientSpecificObjectsExtensions.GetInstantiableObjectsForPlcUpdate"/>.
+        /// </remarks>
         IEnumerable<ICoreObject> GetAdditionalObjectsForPlcUpdate(ICoreObject coreObject);
 
         /// <summary>
@@ -96,6 +104,10 @@
         /// <param name="controllerTarget">The controller target.</param>
         /// <param name="additionalObject">The additional object.</param>
         /// <returns>True if it can be instantiated, false otherwise.</returns>
+        /// <remarks>
+        /// To check all additional objects of a PLC update at once, use
+        /// <see cref="ClientSpecificObjectsExtensions.GetInstantiableObjectsForPlcUpdate"/>.
+        /// </remarks>
         bool CanInstantiateAdditionalObject(ICoreObject controllerTarget, ICoreObject additionalObject);
 
         /// <summary>
@@ -113,4 +125,36 @@
         /// <returns>True if updated, false otherwise.</returns>
         bool UpdateTypeLibraryClientSpecificUsages(ICoreObject sourceObject, ICoreObject targetObject);
     }
+
+    /// <summary>
+    /// Combined operations for all handlers of client specific objects.
+    /// </summary>
+    public static class ClientSpecificObjectsExtensions
+    {
+        /// <summary>
+        /// Gets the additional objects for a PLC update that can be instantiated on the controller.
+        /// </summary>
+        /// <param name="handler">The handler of the client.</param>
+        /// <param name="controllerTarget">The controller target.</param>
+        /// <param name="coreObject">The core object.</param>
+        /// <param name="skippedObjects">The additional objects that cannot be instantiated.</param>
+        /// <returns>The additional objects that can be instantiated, in the order of the handler.</returns>
+        public static IList<ICoreObject> GetInstantiableObjectsForPlcUpdate(
+            this IHandleClientSpecificObjectsBase handler,
+            ICoreObject controllerTarget,
+            ICoreObject coreObject,
+            out IList<ICoreObject> skippedObjects)
+        {
+            IList<ICoreObject> instantiableObjects = new List<ICoreObject>();
+            skippedObjects = new List<ICoreObject>();
+
+            foreach (ICoreObject additionalObject in handler.GetAdditionalObjectsForPlcUpdate(coreObject))
+            {
+                bool canInstantiate = handler.CanInstantiateAdditionalObject(controllerTarget, additionalObject);
+                (canInstantiate ? instantiableObjects : skippedObjects).Add(additionalObject);
+            }
+
+            return instantiableObjects;
+        }
+    }
 }
